Some checklist rows follow live switch counts: breakers, lights, avionics buses and the master switches. If the pilot sets those switches before reaching the row, the report is remembered but has no effect. When the row's turn comes, it neither shows the count nor completes until another report arrives. A row whose turn arrives should immediately show the last reported count, and complete at once if that count is already full, including on a second run after a reset. A row whose switches have never been reported must not complete by itself. All counted rows should follow the same rules.

The overlay lets only one row be completed at a time, and five of its rows are driven by counts that come from the bridge. Each update method clamps the incoming number, stores it in a field, and then returns early if its row is neither current nor stamped. The store happens before the gate, so the information survives, but nothing reads it again when the gate later opens. That is the whole cause of the problem.

Take the lights. A report of 8 arrives while an earlier row is current. Under the present lines _lightsOff becomes 8 and UpdateLightsBar returns at its gate without touching the bar, the text or the stamp. When "All Lights" later becomes current, StampAndActivate only refreshes the progress and the lock visuals. The pilot is asked to do something that is already done, and the row reacts only if another report comes in or the row is actuated by other means.

With the new lines the same report sets LastCount on the lights row to 8, and RefreshCounterRow still returns at the gate. The difference comes when the preceding row is stamped. StampAndActivate ends with ApplyStoredCount, which finds that the lights row is now current, draws "8 / 8 OFF" and stamps it. If the stored count is 6 instead, the row shows "6 / 8 OFF" with three quarters of its track filled, and waits for the remaining two.

The natural trigger is StampAndActivate, because it is the one place where a single completed row hands over to the next. Mouse clicks, yoke presses, remote commands and live counts should all reach it, so none of them needs its own replay. I considered hooking into ApplyLockVisuals, which also runs after every index change, but that method is about appearance. Having it complete rows as a side effect would surprise whoever calls it next, and Reset calls it too.

The obvious small fix would be to call the four existing update methods again with their stored fields. That fails on the master switches. _masterOnCount starts at 0, and 0 switches on means 2 switches off, which is exactly the condition that completes "Master Switch OFF". A pilot working purely by mouse, with no report ever received, would see that row tick itself. The stored value therefore has to tell "nobody has said anything" apart from "zero", so LastCount is a nullable int and RefreshCounterRow does nothing while it is null.

Once every count needs that third state and a replay, keeping separate copies of the same logic makes little sense. The breaker, lights and avionics bus methods differ only in tag, controls and total, and the master method contains the same sequence twice. I describe each row once in a small CounterRow object and give all five one path: ReportCount stores, RefreshCounterRow applies the gate and stamps, and DrawCount sets the bar and the text. The alternative, a nullable field and a replay branch in each method, would leave five places to keep in step.

The master switches need some care because one report feeds two rows. Stamping the ON row can now cause the following row to be refreshed before the method has finished. If the OFF row happened to be that row and its count had not been stored yet, it would be judged on the previous report. UpdateMasterSwitchBars therefore stores both counts first and refreshes afterwards. Refreshing the OFF row a second time does no harm, since it draws the same values and a stamped row is no longer current.

Replays can chain. If two counted rows follow one another and both are already satisfied, stamping the first makes the second current, and the nested call stamps that one as well. The recursion is bounded, because every level advances _currentIndex by one and IsCurrentItem stops matching once the list runs out. Each level also runs UpdateProgress and ApplyLockVisuals before going deeper, so the visuals end up consistent with the final index.

Live behaviour stays as it is. A report of 35 breakers is still clamped to 30 and still completes a current breaker row. A stamped row still turns red if a later count drops, and it stays stamped. The replay looks only at the current row, so a row that someone completes by hand while its count is partial is not turned red by the next stamp. It changes only when a new report arrives, as today.

Reset keeps its job of emptying the bars and texts, and the stored counts survive it just as the old fields did. What changes is their effect: on the second run a counted row picks up its last known count when its turn comes. That is right, because resetting the checklist does not move any switch in the cockpit. I deliberately do not replay inside Reset itself, so the list is visibly empty straight after it. If the first row were a counted one, it would wait for a report as it does now. The first row is probably the parking brake, so this should not matter in practice.

The row objects have to be built after InitializeComponent, because the named controls do not exist before it. That makes the constructor the right place and lets the fields be readonly. The constructor stays parameterless, which matters because other screens create this overlay directly with no arguments. I pass the text as a small delegate instead of a control reference, so the row object depends only on the fact that the named element has a Text property, which the present lines already rely on.

The bar geometry is unchanged. DrawCount takes the width of the parent Grid and falls back to the width of the row's Border, the same rule that all of the present methods use. Because the replay happens at the moment a row becomes current, the main panel is normally on screen by then and the track has a real width.

One limit remains. LastCount belongs to the window instance, so a count reported before this window subscribes is not known to it. If the bridge raises its events only on a change, which is probably the case, switches set before the overlay opens still need one more report. Solving that would mean asking the bridge for its current state, which is a separate matter and would have to be checked there.

A test should pin down the early full count, which completes the row as soon as it becomes current, and the early partial count, which is displayed without completing it. It should also cover "Master Switch OFF" becoming current with no report received, where the row must stay open, and the same row after a report of 0 switches on, where it must complete. A last case should reset the checklist after a full lights report, walk forward again, and expect the lights row to complete without a fresh report.

@@ -2,8 +2,10 @@
  * Drives a step-by-step preflight checklist overlay. Rows are tagged Borders in ChecklistPanel,
  * and only the row at _currentIndex in panel order can be stamped. A row gets stamped by a mouse
  * click, a yoke button press from CommandBridge, a remote CHECKLIST command, or a live count from
- * the bridge (breakers, lights, avionics buses, master switches) reaching its total. Each stamp
- * adds the tag to _stampedItems, advances _currentIndex and refreshes progress and lock visuals.
+ * the bridge (breakers, lights, avionics buses, master switches) reaching its total. The last
+ * reported count is kept, so a row whose count is already full is stamped as soon as it becomes
+ * current. Each stamp adds the tag to _stampedItems, advances _currentIndex and refreshes progress
+ * and lock visuals.
  * The Next button is enabled only when every row is stamped. Finishing either opens the next
  * overlay or closes, depending on the FlightChecklistIsOpen setting.
  */
@@ -133,7 +135,7 @@
         private int _clickIndex = 0;
 
         // Circuit Breaker
-        private int _breakersOff = 0;
+        private readonly CounterRow _breakerRow;
         /// <summary>
         /// Full count for the breaker bar. Incoming counts are clamped to 0..30, and only exactly
         /// 30 completes the row.
@@ -165,16 +167,52 @@
         private int onesCount;
 
         // All Lights
-        private int _lightsOff = 0;
+        private readonly CounterRow _lightsRow;
         private const int TotalLights = 8;
 
         // Avionics BUS
-        private int _avionicsBusOff = 0;
+        private readonly CounterRow _avionicsBusRow;
         private const int TotalAvionicsBuses = 2;
 
-        // Master Switch ON
-        private int _masterOnCount = 0;
+        // Master Switch ON / OFF
+        private readonly CounterRow _masterOnRow;
+        private readonly CounterRow _masterOffRow;
         private const int TotalMasterSwitches = 2;
+
+        /// <summary>
+        /// Every row driven by a live count, searched when a new row becomes current.
+        /// </summary>
+        private readonly List<CounterRow> _counterRows;
+
+        /// <summary>
+        /// A checklist row that follows a live count: its controls, its full count and the last
+        /// count reported for it.
+        /// </summary>
+        private sealed class CounterRow
+        {
+            public string Tag { get; }
+            public Border Border { get; }
+            public FrameworkElement FillBar { get; }
+            public Action<string> SetText { get; }
+            public int Total { get; }
+            public string Suffix { get; }
+
+            /// <summary>
+            /// Null until the first report, so that "never reported" is not mistaken for zero.
+            /// </summary>
+            public int? LastCount { get; set; }
+
+            public CounterRow(string tag, Border border, FrameworkElement fillBar,
+                Action<string> setText, int total, string suffix)
+            {
+                Tag = tag;
+                Border = border;
+                FillBar = fillBar;
+                SetText = setText;
+                Total = total;
+                Suffix = suffix;
+            }
+        }
 
         /// <summary>
         /// The bridge is told to acquire control before the XAML is loaded. RollPitchCalSequence is
@@ -185,6 +223,23 @@
             CommandBridge.AcquireControllerStateSend("Acquire");
 
             InitializeComponent();
+
+            // Built here because the named controls exist only once the XAML is loaded.
+            _breakerRow = new CounterRow("Circuit Breakers", Border_CircuitBreakers,
+                BreakerFillBar, text => BreakerCountText.Text = text, TotalBreakers, "OFF");
+            _lightsRow = new CounterRow("All Lights", Border_AllLights,
+                LightsFillBar, text => LightsOffCountText.Text = text, TotalLights, "OFF");
+            _avionicsBusRow = new CounterRow("Avionics BUS 1 and 2", Border_AvionicsBus12,
+                AvionicsBusFillBar, text => AvionicsBusOffCountText.Text = text, TotalAvionicsBuses, "OFF");
+            _masterOnRow = new CounterRow("Master Switch ON", Border_MasterOn,
+                MasterOnFillBar, text => MasterOnCountText.Text = text, TotalMasterSwitches, "ON");
+            _masterOffRow = new CounterRow("Master Switch OFF", Border_MasterOff,
+                MasterOffFillBar, text => MasterOffCountText.Text = text, TotalMasterSwitches, "OFF");
+            _counterRows = new List<CounterRow>
+            {
+                _breakerRow, _lightsRow, _avionicsBusRow, _masterOnRow, _masterOffRow
+            };
+
             PositionOverlay();
             Settings.Default.RollPitchCalSequence = 1;
         }
@@ -627,6 +682,10 @@
 
             UpdateProgress();
             ApplyLockVisuals();
+
+            // The new current row may already have a count waiting. If that count is full, this
+            // stamps the row too and moves on again.
+            ApplyStoredCount();
         }
 
         /// <summary>
@@ -781,7 +840,7 @@
             // Marshals live breaker counts onto the UI thread before updating the bar.
             Dispatcher.Invoke(() =>
             {
-                UpdateBreakerBar(offCount);
+                ReportCount(_breakerRow, offCount);
                 return;
             });
         }
@@ -819,44 +878,71 @@
             }
         }
 
-        /// <summary>
-        /// Updates the breaker row from a live count of breakers that are off, and stamps the row
-        /// when all are off while it is current.
-        /// </summary>
-        private void UpdateBreakerBar(int offCount)
-        {
-            // The count is stored even while the row is hidden behind the gate below, so an
-            // out-of-range value like 35 is kept as 30.
-            _breakersOff = Math.Clamp(offCount, 0, TotalBreakers);
-
-            // Update the progress bar if it's currently visible/active
-            if (!IsCurrentItem("Circuit Breakers") && !_stampedItems.Contains("Circuit Breakers"))
+        // -------------------------------------------------------------------
+        // Shared path for all counter rows
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores a live count for the row and applies it if the row is current or stamped. An
+        /// out-of-range value is clamped, so 35 breakers are kept as 30.
+        /// </summary>
+        private void ReportCount(CounterRow row, int count)
+        {
+            row.LastCount = Math.Clamp(count, 0, row.Total);
+            RefreshCounterRow(row);
+        }
+
+        /// <summary>
+        /// Applies the stored count of the current row, if it is a counter row. Rows that are
+        /// already stamped are left alone until the bridge reports again.
+        /// </summary>
+        private void ApplyStoredCount()
+        {
+            var row = _counterRows.FirstOrDefault(r => IsCurrentItem(r.Tag));
+            if (row != null)
+                RefreshCounterRow(row);
+        }
+
+        /// <summary>
+        /// Draws the row's stored count and stamps the row when the count is full while it is
+        /// current. Does nothing for a locked row or one that has never had a report.
+        /// </summary>
+        private void RefreshCounterRow(CounterRow row)
+        {
+            if (row.LastCount == null)
                 return;
 
-
-            // Example: 15 off gives 15 / 30 = 0.5, so the fill covers half the track and the text
-            // reads "15 / 30 OFF".
-            double pct = (double)_breakersOff / TotalBreakers;
+            if (!IsCurrentItem(row.Tag) && !_stampedItems.Contains(row.Tag))
+                return;
+
+            int count = row.LastCount.Value;
+            DrawCount(row, count);
+
+            // Runs on every update, even after stamping, so the dot turns red again if a switch
+            // is moved back, while the row stays stamped.
+            bool fullyDone = (count == row.Total);
+            SetActivation(row.Border, row.Tag, fullyDone);
+
+            // Stamping happens only while the row is current; a stamped row only changes color.
+            if (fullyDone && IsCurrentItem(row.Tag))
+            {
+                StampAndActivate(row.Border, row.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar and text. For example, 15 of 30 breakers fills half the track and reads
+        /// "15 / 30 OFF".
+        /// </summary>
+        private static void DrawCount(CounterRow row, int count)
+        {
             // The fill's parent Grid sets the track width. If the parent is not a Grid, the whole
             // row width is used instead.
-            var trackWidth = (BreakerFillBar.Parent as Grid)?.ActualWidth
-                     ?? Border_CircuitBreakers.ActualWidth;
-
-            BreakerFillBar.Width = trackWidth * pct;
-            BreakerCountText.Text = $"{_breakersOff} / {TotalBreakers} OFF";
-
-            // All breakers off → stamp the item
-            bool fullyDone = (_breakersOff == TotalBreakers);
-            // Runs on every update, even after stamping, so the dot turns red again if a breaker
-            // is switched back on, while the row stays stamped.
-            SetActivation(Border_CircuitBreakers, "Circuit Breakers", fullyDone);
-
-            // Stamping happens only while the row is current; a stamped row only changes color.
-            if (fullyDone && IsCurrentItem("Circuit Breakers"))
-            {
-                StampAndActivate(Border_CircuitBreakers, "Circuit Breakers");
-            }
-
+            var trackWidth = (row.FillBar.Parent as Grid)?.ActualWidth
+                     ?? row.Border.ActualWidth;
+
+            row.FillBar.Width = trackWidth * ((double)count / row.Total);
+            row.SetText($"{count} / {row.Total} {row.Suffix}");
         }
 
         // -------------------------------------------------------------------
@@ -866,35 +952,9 @@
         {
             Dispatcher.Invoke(() =>
             {
-                UpdateLightsBar(offCount);
+                ReportCount(_lightsRow, offCount);
                 return;
             });
-        }
-
-        /// <summary>
-        /// Same flow as the breaker bar, for the 8 lights. For example, 6 off gives a 75% fill, "6
-        /// / 8 OFF", and a red dot.
-        /// </summary>
-        private void UpdateLightsBar(int offCount)
-        {
-            _lightsOff = Math.Clamp(offCount, 0, TotalLights);
-
-            if (!IsCurrentItem("All Lights") && !_stampedItems.Contains("All Lights"))
-                return;
-
-            double pct = (double)_lightsOff / TotalLights;
-            var trackWidth = (LightsFillBar.Parent as Grid)?.ActualWidth
-                     ?? Border_AllLights.ActualWidth;
-            LightsFillBar.Width = trackWidth * pct;
-            LightsOffCountText.Text = $"{_lightsOff} / {TotalLights} OFF";
-
-            bool fullyDone = (_lightsOff == TotalLights);
-            SetActivation(Border_AllLights, "All Lights", fullyDone);
-
-            if (fullyDone && IsCurrentItem("All Lights"))
-            {
-                StampAndActivate(Border_AllLights, "All Lights");
-            }
         }
 
         // -------------------------------------------------------------------
@@ -904,35 +964,9 @@
         {
             Dispatcher.Invoke(() =>
             {
-                UpdateAvionicsBusBar(offCount);
+                ReportCount(_avionicsBusRow, offCount);
                 return;
             });
-        }
-
-        /// <summary>
-        /// Same flow for the 2 avionics buses. The row goes green and is stamped only when both are
-        /// reported off.
-        /// </summary>
-        private void UpdateAvionicsBusBar(int offCount)
-        {
-            _avionicsBusOff = Math.Clamp(offCount, 0, TotalAvionicsBuses);
-
-            if (!IsCurrentItem("Avionics BUS 1 and 2") && !_stampedItems.Contains("Avionics BUS 1 and 2"))
-                return;
-
-            double pct = (double)_avionicsBusOff / TotalAvionicsBuses;
-            var trackWidth = (AvionicsBusFillBar.Parent as Grid)?.ActualWidth
-                     ?? Border_AvionicsBus12.ActualWidth;
-            AvionicsBusFillBar.Width = trackWidth * pct;
-            AvionicsBusOffCountText.Text = $"{_avionicsBusOff} / {TotalAvionicsBuses} OFF";
-
-            bool fullyDone = (_avionicsBusOff == TotalAvionicsBuses);
-            SetActivation(Border_AvionicsBus12, "Avionics BUS 1 and 2", fullyDone);
-
-            if (fullyDone && IsCurrentItem("Avionics BUS 1 and 2"))
-            {
-                StampAndActivate(Border_AvionicsBus12, "Avionics BUS 1 and 2");
-            }
         }
 
         // -------------------------------------------------------------------
@@ -952,49 +986,18 @@
         /// </summary>
         private void UpdateMasterSwitchBars(int onCount)
         {
-            _masterOnCount = Math.Clamp(onCount, 0, TotalMasterSwitches);
+            int masterOnCount = Math.Clamp(onCount, 0, TotalMasterSwitches);
+
             // Example: 0 switches on gives 2 off, which completes Master Switch OFF; 2 on gives 0
-            // off, which completes Master Switch ON.
-            int masterOffCount = TotalMasterSwitches - _masterOnCount;
-
-            // Both track widths are read up front because either or both rows may be updated
-            // below.
-            var onTrack = (MasterOnFillBar.Parent as Grid)?.ActualWidth ?? Border_MasterOn.ActualWidth;
-            var offTrack = (MasterOffFillBar.Parent as Grid)?.ActualWidth ?? Border_MasterOff.ActualWidth;
-
-            // === MASTER ON ===
-            if (IsCurrentItem("Master Switch ON") || _stampedItems.Contains("Master Switch ON"))
-            {
-                // The ON and OFF rows are each gated on their own; whichever is current or already
-                // stamped gets updated.
-                MasterOnFillBar.Width = onTrack * ((double)_masterOnCount / TotalMasterSwitches);
-                MasterOnCountText.Text = $"{_masterOnCount} / {TotalMasterSwitches} ON";
-
-                bool onDone = (_masterOnCount == TotalMasterSwitches);
-                SetActivation(Border_MasterOn, "Master Switch ON", onDone);
-
-                if (onDone && IsCurrentItem("Master Switch ON"))
-                {
-                    StampAndActivate(Border_MasterOn, "Master Switch ON");
-                }
-            }
-
-            // === MASTER OFF ===
-            if (IsCurrentItem("Master Switch OFF") || _stampedItems.Contains("Master Switch OFF"))
-            {
-                // The OFF bar fills as switches go off. For example, an on-count of 1 shows "1 / 2
-                // OFF" at half width.
-                MasterOffFillBar.Width = offTrack * ((double)masterOffCount / TotalMasterSwitches);
-                MasterOffCountText.Text = $"{masterOffCount} / {TotalMasterSwitches} OFF";
-
-                bool offDone = (masterOffCount == TotalMasterSwitches);
-                SetActivation(Border_MasterOff, "Master Switch OFF", offDone);
-
-                if (offDone && IsCurrentItem("Master Switch OFF"))
-                {
-                    StampAndActivate(Border_MasterOff, "Master Switch OFF");
-                }
-            }
+            // off, which completes Master Switch ON. Both counts are stored before either row is
+            // refreshed, because stamping one row applies the stored count of the next.
+            _masterOnRow.LastCount = masterOnCount;
+            _masterOffRow.LastCount = TotalMasterSwitches - masterOnCount;
+
+            // The ON and OFF rows are each gated on their own; whichever is current or already
+            // stamped gets updated.
+            RefreshCounterRow(_masterOnRow);
+            RefreshCounterRow(_masterOffRow);
         }
 
         // --- Reset ---
@@ -1041,8 +1044,8 @@
                 child.BorderBrush = new SolidColorBrush(BorderDefault);
             }
 
-            // Only the bars and texts are zeroed. The stored counts such as _breakersOff keep
-            // their last values until the bridge sends new ones.
+            // Only the bars and texts are zeroed. Each counter row keeps its LastCount, which is
+            // applied again when stamping the row before it makes it current.
             BreakerFillBar.Width = 0;
             BreakerCountText.Text = $"0 / {TotalBreakers} OFF";
 
